Choosing a pump for a volume sensor goes wrong in two cases. The selection handler treats any entry whose Name reads "Not a portable pump" as the "no pump" placeholder. An analog profile that really has that name therefore cannot be linked, and picking it silently clears the link. If the combo ever has no selection, the handler crashes. Only the top placeholder entry, or no selection, should mean "not linked".

For volume sensors the constructor fills `portablePumpCombobox` with the analog profiles from the source list. It inserts an extra `AdapterSensorProfile` at index zero that has only its Name set to "Not a portable pump". When the selection changes, `portablePumpCombobox_SelectedValueChanged` casts `SelectedItem` to a profile. It then compares `selectedPump.Name` with that same literal to decide whether the user chose "no link". The comment beside the insert admits the weakness: the two strings must stay identical, and the placeholder is recognised only by its text.

That causes two faults. First, the placeholder's text is not unique. Profile names come from the adapter's sensor list and are not restricted, so an analog sensor can carry any Name. Suppose a real analog profile with Uid "A7" is named "Not a portable pump" and the user picks it. Today `Sensor.PortablePumpAnalogUid` becomes the empty string and the ID label drops the " (1-10)" suffix, even though the combo shows a real pump as selected. Second, `SelectedItem` can be null when `SelectedIndex` is -1, and `selectedPump.Name` then throws a NullReferenceException from inside a UI event.

The constructor already treats index zero as the placeholder's position, and the comment on the insert says "index zero by convention". Nothing else is ever inserted at the front, and the real pumps all follow it. So I test `SelectedIndex <= 0 || selectedPump == null` and treat that as "no link". A selection of -1 falls under `<= 0` as well. The null check also covers an item that is somehow not an `AdapterSensorProfile`. I considered giving the placeholder a sentinel Uid and comparing on that instead. But the placeholder has no Uid today, and a magic Uid could leak into `PortablePumpAnalogUid` and be stored. Checking the position avoids that.

The placeholder text stays exactly "Not a portable pump", so the combo looks the same as before. I move the text into one private constant, used both where the placeholder is built and nowhere else, so the handler no longer depends on it. I rewrite the comment at the insert site, because it currently says the handler matches on the text, and that is no longer true. Nothing a caller touches changes. The constructor signature, `Sensor` and `IsActiveSensor` stay as they are, and the handler is still attached only after the saved link is restored.

With the new check, picking index 0 still stores the empty string and shows the bare Uid. Picking the real pump "A7" named "Not a portable pump" at index 1 now stores "A7", and the ID label reads the sensor Uid followed by " (1-10)". A selection of -1 stores the empty string instead of throwing. A test should select an analog profile whose Name equals the placeholder text and assert that its Uid is stored. A second test should select index zero and assert that the link is cleared.

@@ -58,9 +58,10 @@
                     // The combo's items are the analog profiles from the source list passed in, in
                     // the order the query sorts them.
                     List<AdapterSensorProfile> pumps = (from c in source where c.Type == "Velsavel.Data.Types.AnalogData" orderby c select c).ToList();
-                    // The placeholder has only a Name, and the selection handler recognises it by
-                    // that text, so the two strings must stay identical.
-                    pumps.Insert(0, new AdapterSensorProfile { Name = "Not a portable pump" }); // index zero by convention
+                    // The placeholder has only a Name and always sits at index zero; the selection
+                    // handler recognises it by that position, not by its text, so an analog profile
+                    // that happens to share the text can still be linked.
+                    pumps.Insert(0, new AdapterSensorProfile { Name = NoPortablePumpText }); // index zero by convention
                     
                     portablePumpCombobox.DataSource = pumps;
                     portablePumpCombobox.DisplayMember = "Name";
@@ -102,12 +103,17 @@
             ApplyBindings();
         }
 
+        // Text of the combo entry at index zero that stands for "no linked analog profile".
+        private const string NoPortablePumpText = "Not a portable pump";
+
         void portablePumpCombobox_SelectedValueChanged(object sender, EventArgs e)
         {
             AdapterSensorProfile selectedPump = portablePumpCombobox.SelectedItem as AdapterSensorProfile;
 
-            // Choosing the placeholder stores an empty uid, which reads as no link.
-            if (selectedPump.Name == "Not a portable pump")
+            // Choosing the placeholder (index zero) or having no selection at all stores an empty
+            // uid, which reads as no link. The placeholder is recognised by its position, so a real
+            // analog profile whose Name matches the placeholder text still links.
+            if (portablePumpCombobox.SelectedIndex <= 0 || selectedPump == null)
             {
                 Sensor.PortablePumpAnalogUid = string.Empty;
             }
